The speed and altitude tapes on the primary flight display show only the present value. To judge whether the aircraft is gaining or losing speed or height, and how fast, the pilot has to watch the tape scroll and estimate.

We want each of the two tapes to be able to carry a marker at the value the aircraft will reach in a few seconds if the current rate of change holds. It should be steady, stay within a sensible distance of the readout, and disappear when the value is practically constant. Screens that have no such marker must behave exactly as they do today.

The two tape updates do the same thing. Each takes the remainder of the displayed value within one tape cycle, multiplies it by `factorSpeedTape` or `factorAltTape`, and moves the tape down by that amount. The position is therefore a function of the present value only. Nothing in these lines keeps the value from the previous frame, so nothing on the display can express a rate of change.

An example shows the gap. Assume a raw speed of 50, a conversion factor of 3.6, a `maxValSpeedTape` of 150 and a `factorSpeedTape` of 0.4. The displayed speed is 180, the remainder is 30 and the tape sits at -12. It sits at -12 whether the aircraft is accelerating hard, holding speed or braking. The pilot learns which one it is only by watching later frames.

The tape factors already convert a difference in displayed units into a distance on the screen, which is the conversion a trend marker needs. If the speed rises by 2 raw units per second and the look-ahead is 6 seconds, the expected gain is 12 raw units, or 43.2 displayed units. Multiplied by 0.4, that places the marker 17.28 above the readout line. Because the tape moves down as the value grows, higher values lie higher on it, so a positive offset is the right direction for a gain.

I choose a marker over a second numeric readout because the tape is already a scale. A marker can be read against the tape's own numbers, while another label would need its own unit text and its own place in the layout. A plain `Transform` is enough, since the only things the screen does to it are move it vertically and show or hide it. The scene author stays free to use any widget as the marker.

The rate has to come from somewhere. `AircraftPhysics` may well have a vertical speed or an acceleration of its own, but that would have to be checked, and the two tapes would then depend on two unrelated quantities. Deriving both rates from the values the tapes already display keeps the marker consistent with the tape beside it. It also lets one method serve both tapes, with the interval and the factor passed in.

I sample the raw speed and altitude, before unit conversion. If I sampled the converted values, a change of display units during flight would look like a huge jump between two frames, and the marker would swing to its limit for no physical reason. With raw samples the stored rate stays valid, and only the final multiplication by the conversion factor changes.

A frame-to-frame difference is noisy. If the physics advances in fixed steps, which is probably the case, some rendered frames see no change at all and the next one sees a double change. I therefore blend each new rate into the previous one exponentially, with a weight of one minus `Mathf.Exp(-elapsed / smoothSecs)`. That weight depends on elapsed time rather than on the number of frames, so the marker responds at about the same speed at 30 and at 120 frames per second. A smoothing time of zero simply takes the newest rate.

For elapsed time I keep the `Time.time` of the last sample instead of using `Time.deltaTime`. If the screen is disabled for a while and then enabled again, `Time.deltaTime` covers one frame while the value has drifted for many seconds, which would give an absurd rate. The stored time yields the average rate over the gap instead. When game time stands still, the elapsed time is zero, and I return early so that the last rate is kept and nothing is divided by zero.

Values below zero need care, because the speed can be negative in reverse while the tape starts at zero. I compute both the shown value and the expected value, hold each at zero or above, and use the difference. With a raw speed of -5, a rate of 2 per second and the factor 3.6, the present value is -18 and the expected value is 25.2. The marker is then placed 25.2 units above zero. Adding the full 43.2 to the clamped reading would point at a speed the aircraft is not going to have.

Braking to a stop works by the same rule. A raw speed of 2 that falls by 3 per second shows 7.2 and would reach -57.6 after 6 seconds. The expected value is held at zero, so the marker sits 7.2 units below the readout, exactly on the zero mark of the tape. It never points into the blank part of the tape.

A violent manoeuvre, or a sudden repositioning of the aircraft, can still produce a very large change, so the travel is limited to a number of tape intervals. With a limit of 3 intervals of 25 units, the marker stops at 75 units, which is 30 on the screen with the factor 0.4. Expressing the limit in intervals rather than in units lets one setting suit both tapes, whose intervals can differ.

At the other end, a marker that trembles around the readout in steady flight is only a distraction. I hide it while the expected change is under 0.2 of an interval, which is 5 units for an interval of 25. A single threshold would make the marker blink when the change hovers around it, so a marker that is already visible stays until the change falls below half of that value, 2.5 units here.

The samples must be forgotten in `ExplicitInit`, because it can probably be called again with another aircraft, and the difference between two aircraft is not a rate. After the reset, the first sample only records the value and leaves the rate at zero, so the marker is hidden on the first frame. `ScreenPFDTape` overrides `ExplicitInit` but calls the base version, so it gets the reset too. Existing set-ups assign neither marker, and for a missing marker the method returns before it samples or moves anything, so the tapes are still placed by the same calculation as before.

A test should pin down the placement with round numbers: a steady rise gives a positive offset equal to the expected change times the tape factor, and a steady fall gives a negative one that stops at the zero mark. It should also check the travel limit, the two visibility thresholds, and that a change of conversion factor alone causes no swing. Finally, a screen with no markers should update without any exception. One layout rule falls to the scene author: the marker's parent must have its origin on the readout line and the same scale as the parent of the tape, and I state this in the field's comment.

@@ -5,6 +5,8 @@
  * from the Inspector settings and the label scales. Each Update rebuilds every tape's text in the
  * builder sb. It scrolls each tape by how far the value lies inside one tape cycle. It ends with
  * UpdateHeadingDisplay, which is empty here and filled in by subclasses.
+ * The speed and altitude tapes can each carry an optional trend marker. It points at the value
+ * expected after TrendLookAheadSecs if the current rate of change holds.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
 	[Space(5)]
 	public UILabel DistGndLabel;
 
+	/// <summary>
+	/// Optional marker that slides along the speed tape to the expected speed. Its parent must have
+	/// its origin on the readout line and the same scale as the parent of the tape. The marker's
+	/// object is deactivated while the speed is steady. Leave it empty to show no trend.
+	/// </summary>
+	[Space(5)]
+	public Transform SpeedTrendMarker;
+	/// <summary>
+	/// The same as SpeedTrendMarker, for the altitude tape.
+	/// </summary>
+	public Transform AltTrendMarker;
+	/// <summary>
+	/// The trend markers show the value expected after this many seconds.
+	/// </summary>
+	public float TrendLookAheadSecs			= 6f;
+	/// <summary>
+	/// Time constant of the smoothing applied to the rate of change. Zero turns smoothing off.
+	/// </summary>
+	public float TrendSmoothSecs			= 0.5f;
+	/// <summary>
+	/// A trend marker moves at most this many tape intervals away from the readout line.
+	/// </summary>
+	public float TrendMaxIntervals			= 3f;
+	/// <summary>
+	/// A hidden trend marker appears when the expected change reaches this many tape intervals. It
+	/// disappears again below half of that, so that it does not blink around the threshold.
+	/// </summary>
+	public float TrendMinIntervals			= 0.2f;
+
 	[Space(5)]
 	public Transform Gyro;
 	public UILabel GyroTape;
@@ -75,6 +106,9 @@
 	private float maxValGyroTape;
 	private float factorGyroTape;
 	private float maxDispGyroGround;
+
+	private readonly TapeTrend speedTrend	= new TapeTrend();
+	private readonly TapeTrend altTrend		= new TapeTrend();
 
 	private string charSequenceGyroTapePlus;
 	private string charSequenceGyroTapeMinus;
@@ -110,6 +144,10 @@
 		factorGyroTape					= (GyroTape.transform.localScale.y * GyroTapeMaxMoveIntervals * (GyroSpaceEmptyLines + 1f) - 1f) / maxValGyroTape;
 		// The ground bar can move at most half its own height up or down.
 		maxDispGyroGround				= GyroGround.localScale.y * 0.5f;
+
+		// Samples taken from a previous aircraft say nothing about the trend of this one.
+		speedTrend.Reset();
+		altTrend.Reset();
 
 		// The gyro text uses three fixed pieces: tick, six spaces, tick for positive pitch; dashes
 		// around the spaces for negative pitch; and ten ticks for the horizon line.
@@ -173,6 +211,9 @@
 		float remainder				= crtVal % maxValSpeedTape;
 		float tapeYValue			= remainder * factorSpeedTape;
 		Useful.ChangeTransformLocalPos(SpeedTape.transform, Useful.ElemName.Y, -tapeYValue);
+
+		// Update the trend marker
+		UpdateTapeTrend(SpeedTrendMarker, speedTrend, aircraft.FwdAndBackSpeed, waitConversionFactor, SpeedTapeValPerInterval, factorSpeedTape);
 
 		// Compute the tape text
 		sb.Remove(0, sb.Length);
@@ -218,6 +259,9 @@
 		float tapeYValue			= remainder * factorAltTape;
 		Useful.ChangeTransformLocalPos(AltTape.transform, Useful.ElemName.Y, -tapeYValue);
 
+		// Update the trend marker
+		UpdateTapeTrend(AltTrendMarker, altTrend, aircraft.Altitude, waitConversionFactor, AltTapeValPerInterval, factorAltTape);
+
 		// Compute the tape text
 		sb.Remove(0, sb.Length);
 		bool showText				= true;
@@ -252,6 +296,75 @@
 			DistGndLabel.text		= (Mathf.Max(0f, aircraft.GroundDist) * waitConversionFactor).ToString("F0");
 		} else if (DistGndLabel.text.Length > 0) {
 			DistGndLabel.text		= string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Places a trend marker at the value expected after TrendLookAheadSecs. The samples are taken
+	/// from rawVal, before the unit conversion, so that a change of display units does not look
+	/// like a sudden change of the value.
+	/// </summary>
+	private void UpdateTapeTrend(Transform marker, TapeTrend trend, float rawVal, float conversionFactor, int valPerInterval, float factorTape) {
+		if (marker == null) {
+			return;
+		}
+
+		trend.AddSample(rawVal, Time.time, TrendSmoothSecs);
+
+		// The tapes start at zero, so both the shown and the expected value are held there.
+		float crtVal				= rawVal * conversionFactor;
+		float shownVal				= Mathf.Max(0f, crtVal);
+		float expectedVal			= Mathf.Max(0f, crtVal + trend.Rate * TrendLookAheadSecs * conversionFactor);
+
+		float maxChange				= TrendMaxIntervals * valPerInterval;
+		float change				= Mathf.Clamp(expectedVal - shownVal, -maxChange, maxChange);
+
+		float minChange				= TrendMinIntervals * valPerInterval;
+		if (marker.gameObject.activeSelf) {
+			minChange				*= 0.5f;
+		}
+
+		bool showMarker				= Mathf.Abs(change) >= minChange;
+		marker.gameObject.SetActive(showMarker);
+		if (showMarker) {
+			// Higher values lie higher on the tape, so a gain moves the marker up.
+			Useful.ChangeTransformLocalPos(marker, Useful.ElemName.Y, change * factorTape);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the smoothed rate of change, per second, of one tape value.
+	/// </summary>
+	private class TapeTrend {
+		public float Rate { get; private set; }
+
+		private float prevVal;
+		private float prevTime;
+		private bool hasSample;
+
+		public void Reset() {
+			Rate					= 0f;
+			hasSample				= false;
+		}
+
+		public void AddSample(float val, float time, float smoothSecs) {
+			if (hasSample) {
+				float elapsed		= time - prevTime;
+				if (elapsed <= 0f) {
+					// Game time stands still, so the last rate is kept.
+					return;
+				}
+
+				// The weight follows the elapsed time, so the response does not depend on the
+				// frame rate.
+				float newRate		= (val - prevVal) / elapsed;
+				float weight		= smoothSecs > 0f ? 1f - Mathf.Exp(-elapsed / smoothSecs) : 1f;
+				Rate				= Mathf.Lerp(Rate, newRate, weight);
+			}
+
+			prevVal					= val;
+			prevTime				= time;
+			hasSample				= true;
 		}
 	}
 
